The manufacturer form is meant to refuse a name that another manufacturer already has, but it only catches names the database considers equal. A stray space at the front or a doubled space in the middle is enough to register the same manufacturer twice, and whether upper case or accents matter is left to the database. Names that differ only in spacing, letter case or accents should count as the same and be refused with the current message. An accepted name should be stored without surrounding or repeated spaces. A record saved without changes must not collide with itself.

The only save rule of this form lives in `AntesDeGravar`. It takes the view's current item and asks the context whether any row has an equal `nome_fabricante` and a different `codi_veiculo_fabricante`. If one does, it shows the alert and returns false; otherwise it returns true. The code exclusion is right, and it is what lets a record be saved again under its own name. The weak part is the equality on the name, which compares the raw text from the form with the raw text in the table.

Take a table where row 3 is named "Aurora" and a user adds a record typed as " Aurora", with a leading space. Today the query compares " Aurora" with "Aurora", finds nothing equal, `existeMesmoNome` is false and the method returns true. The table ends up with two rows that look identical on screen. With the new lines the typed name is first reduced to "Aurora", the stored one reduces to "Aurora" too, the comparison gives zero, and the user gets the existing alert and a false result.

Case and accents are a related gap, though a less predictable one. The context is probably an Entity Framework one, so the `==` inside the lambda becomes SQL and the collation of the column decides whether "aurora" equals "Aurora", or "Sertao" equals "Sertão". On one server the rule may hold and on another it may not. A rule of this form should not change with the installation, so I want the comparison settled in this class.

That is why I do the comparison in memory instead of refining the query. Trimming in the query would handle the ends, but collapsing inner runs of spaces has no simple translation, and case and accents would still follow the collation. The query therefore only fetches the names of the other rows, and `MesmoNome` compares them with `CompareInfo` under the invariant culture, ignoring case and non-spacing marks. Ignoring accents also matters for compatibility: if some database already uses an accent-insensitive collation, an accent-sensitive comparison in memory would start accepting names that are refused there now.

The price is that each save reads every other manufacturer's name instead of receiving one boolean. I project just the name column, so no entities are loaded for it. A list of vehicle manufacturers is probably short, and the check happens once per save, so I accept that cost. For a large table I would look for a normalised column instead, but that means a schema change this problem does not justify.

Detecting the clash is only half of it. If a name is accepted, it should also be stored tidy, or the stray spaces stay in the table and show up wherever the name is displayed. "Serra  Azul" with two inner spaces, and no similar name elsewhere, is stored today exactly as typed; with the new lines it is stored as "Serra Azul". I write the tidy name back only after the duplicate check has passed, so a refused record keeps exactly what the user typed. I also assign only when the text differs, because assigning an equal value could still mark an untouched row as modified.

Null needs care. Today a null name is most likely compared in SQL as equal to nothing, so it passes this check. I keep that outcome: `ArrumaNome` returns null for null, `existeMesmoNome` is false when the tidy name is null, and stored nulls are left out of the query. A name made only of spaces becomes an empty string, which clashes with another blank name just as two empty names clash now. Whether a blank name should be allowed at all is a separate question, and I do not decide it here.

Existing data can already contain pairs that the old comparison let through. If row 3 is "Aurora" and row 8 is " aurora", saving either one is refused until one of them is renamed, even when the user did not touch the name. That is the same treatment exact duplicates get today, and it brings the pair to someone's attention, but it is the one effect users may notice on old records. Rows nobody saves are left alone; I do not clean up the table in bulk.

Some comments have to follow. The header says that the only save rule is that no other manufacturer has the same name, which now needs the wider meaning of "same" and the tidying of the stored text. The remark in `InicializaNovo` says `AntesDeGravar` reads the current item, and now it may also write its name. `DetalheFabricanteVeiculo` creates this form with only the context, and that is still all it needs.

A test should pin down that " Aurora", "AURORA" and "Aurora " are all refused when another row is "Aurora", and that "Sertao" is refused against "Sertão". It should also check that row 3 saved as "Aurora" passes when it is the only one, that "Serra  Azul" is accepted and becomes "Serra Azul", that a refused name stays as typed, and that "Aurora" and "Aurora Sul" are still two different manufacturers. A null name should pass and remain null.

@@ -2,10 +2,12 @@
  * Edit form for ralritor_veiculo_fabricante rows that supplies the IDetalheGrid callbacks
  * DetalheBase calls. It binds to the context's manufacturer set and tracks the record being edited
  * through that set's default view. New records are added through the view. The only save rule is
- * that no other manufacturer may have the same name. The other callbacks accept every step
- * unchanged.
+ * that no other manufacturer may have the same name, where spacing, letter case and accents do not
+ * make two names different. An accepted name is stored without surrounding or repeated spaces. The
+ * other callbacks accept every step unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -18,6 +20,11 @@
 {
     public partial class GridDetalheFabricanteVeiculo : IDetalheGrid, IComponentConnector
     {
+        /// <summary>
+        /// Differences that do not make two manufacturer names distinct: letter case and accents.
+        /// </summary>
+        private const CompareOptions OpcoesComparacaoNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private BindingListCollectionView View;
         public RalritorEntidades Contexto;
         public new Enum PermissaoTela { get { return Permissoes.Ralritor_Cadastro_VeiculosClientesTL; } }
@@ -51,7 +58,7 @@
         public void InicializaNovo(Object itemPrevio)
         {
             // AddNew appends the entity and makes it the view's current item, which AntesDeGravar
-            // reads.
+            // checks and whose name it tidies.
             ralritor_veiculo_fabricante funcionarioAdd = (ralritor_veiculo_fabricante)View.AddNew();
         }
 
@@ -59,14 +66,29 @@
         {
             var itemAtual = View.CurrentItem as ralritor_veiculo_fabricante;
 
-            // The row's own code is excluded, so saving a row unchanged passes. If row 3 is named
-            // "Ford" and row 8 is also "Ford", saving row 3 is rejected.
-            bool existeMesmoNome = Contexto.ralritor_veiculo_fabricante.Any(p => p.nome_fabricante == itemAtual.nome_fabricante && p.codi_veiculo_fabricante != itemAtual.codi_veiculo_fabricante);
+            var codigoAtual = itemAtual.codi_veiculo_fabricante;
+            string nomeArrumado = ArrumaNome(itemAtual.nome_fabricante);
+
+            // The row's own code is excluded, so a row never collides with itself. The names are
+            // compared in memory, so the result does not depend on the database collation.
+            List<string> outrosNomes = Contexto.ralritor_veiculo_fabricante
+                .Where(p => p.codi_veiculo_fabricante != codigoAtual && p.nome_fabricante != null)
+                .Select(p => p.nome_fabricante)
+                .ToList();
+
+            // If row 3 is named "Aurora" and row 8 is " aurora", saving row 3 is rejected.
+            bool existeMesmoNome = nomeArrumado != null && outrosNomes.Any(n => MesmoNome(ArrumaNome(n), nomeArrumado));
 
             if (existeMesmoNome)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Fabricante já está Cadastrado.", CorFundo.Ambar);
                 return false;
+            }
+
+            // Assigned only when it differs, so an untouched row is not marked as modified.
+            if (itemAtual.nome_fabricante != nomeArrumado)
+            {
+                itemAtual.nome_fabricante = nomeArrumado;
             }
             
             return true;
@@ -87,6 +109,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes surrounding spaces and reduces each inner run of spaces to one. Null stays null.
+        /// </summary>
+        private static string ArrumaNome(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares two names already passed through ArrumaNome.
+        /// </summary>
+        private static bool MesmoNome(string nomeA, string nomeB)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nomeA, nomeB, OpcoesComparacaoNome) == 0;
+        }
+
         public void AlteracaoEncerrada()
         {
 
